A camera whose JSON leaves out up still counts as valid, yet its up vector stays empty after Create. Code that reads that vector fails, and so does cloning a camera that has no up array. An up of zero length, or one parallel to the view, passes through unchanged and cannot orient anything.

Every valid camera should have a usable up vector after Create. Usable declared values must stay exactly as they are, and the JSON data must stay untouched. A camera should also report its picture's up and right directions and its rotation, including when its vectors were set directly.

The validity rule and the data disagree about up. The comment on IsValid says that up is not required, because the eye vector needs only position and to. Normalize, however, simply stores whatever FirstVector returns for the up array, and for a null or empty array that is null. A camera can therefore pass IsValid while vup has no value.

That matters because the thumbnail code reads vposition, vto and vup through Value. For a valid camera the first two are safe, but the third throws an InvalidOperationException when up was left out. The set of listed cameras is filtered with IsValid, so nothing in that check keeps such a camera away from code that needs an up.

A present but useless up is the quieter half of the problem. If it has zero length, or runs along the line of sight, it says nothing about how the picture is turned. Normalize stores it as it stands, and whoever builds a rotation from it gets a roll that the data never chose. The natural way to hit this is an overhead camera whose JSON carries the habitual (0, 1, 0).

One option is to make IsValid demand an up. I reject it, because cameras that are listed today would disappear, and some users need only the position and the target. Another is to let each reader fall back to Vector3.up, but that repeats the rule and is wrong for exactly the overhead view. The camera has both ends of the sight line, so it is the right place to decide.

The rule has three steps. A declared up that can orient the view is returned as it is, without being normalized or straightened, so good data gives the same vup as before. Otherwise world up is used if it suits the view. If the view itself is vertical, I take Vector3.forward when looking down and Vector3.back when looking up. Those are the directions up reaches when a level view along positive z is tilted down or up, and in both cases the picture's right stays on positive x.

To judge whether an up is usable I take the cross product of the two unit vectors and look at its squared length, which is the squared sine of the angle between them. Below 0.0001, roughly 0.57 degrees, I treat them as parallel. This is deliberately much narrower than the -0.99 limit in IsBirdEye. That limit classifies views, whereas this one should only step in when the orientation is close to undefined, so a steep view with a workable up keeps it.

Take position (0, 1, -5), to (0, 1, 0) and no up. The eye vector is (0, 0, 5). Today vup ends as null and reading its Value throws. With the new rule, world up crossed with the view has squared length 1, so vup becomes (0, 1, 0).

Now take position (0, 10, 0), to the origin and up (0, 1, 0). Today vup stays (0, 1, 0), exactly opposite to the view. Under the new rule the cross product is zero for the declared value and for world up alike, and the eye's y is -10, so vup becomes (0, 0, 1). IsBirdEye reads only the eye vector, so it still answers true for this camera.

Two degenerate cases need care. If position or to is missing there is no view to measure against, so Normalize leaves vup as declared, possibly null. If position and to coincide, IsValid is still true but there is no direction. Every up would then look parallel and the vertical fallback would win for no reason. I therefore accept any up of non-zero length in that case and otherwise use world up.

Correcting vup in Create is not enough for cameras that never go through it. The treasure hunt code builds a JsonCamera by assigning vposition, vto and vup itself. The orientation queries therefore apply the same rule to the current fields instead of trusting that Create has run. GetUpVector returns a unit vector perpendicular to the view, which can differ from vup. For an eye vector of (0, -3, 4) with up (0, 1, 0), vup stays as declared while the picture's up is (0, 0.8, 0.6). GetRightVector and GetRotation complete the set.

Without a direction these queries need a neutral answer. GetEyeVector already returns Vector3.zero for an invalid camera, so the up and right queries do likewise and the rotation is Quaternion.identity. HasViewDirection lets a caller tell that identity apart from a camera that really looks along positive z. It is stricter than IsValid, because it also rejects coinciding points, and I leave IsValid's result alone so that listing does not change.

Clone has to follow, since it calls Array.Copy on up and throws when that array is null. An optional up should not make a camera impossible to clone, so that copy becomes conditional, while position and to keep their present requirement. After MemberwiseClone the source and target arrays are the same object, so these copies do not separate them. That is a different matter, and I leave it alone because this work writes nothing into the arrays.

For the same reason the substitute lives only in vup and never goes back into the up array. If a camera is serialized again, its JSON should not gain a value that nobody wrote. Create clears the vectors first, so the substitute is worked out afresh from the arrays each time and cannot linger as if it had been declared. Some caller may probably test vup for null to detect a missing up; that still has to be checked, since such a test stops working for valid cameras.

Tests should pin a missing, empty, zero and parallel up, and a usable but non-unit up that must survive unchanged. They should cover views straight down and straight up, coinciding points, and a missing target with vup left as declared. For the queries, I would check that right, up and the eye direction are mutually perpendicular, that the rotation turns Vector3.forward onto the eye direction, and that a camera filled in directly, without Create, gives the same answers. A clone of a camera without up should succeed and keep the substituted vector.

@@ -1,9 +1,11 @@
 /*
  * Holds one camera position read from JSON: eye, target and up as raw float arrays, plus type,
  * order, floor and field of view. Create rebuilds the nullable Vector3 fields from those arrays
- * and resets an out-of-range viewing angle. The validity and eye-vector queries read only those
- * rebuilt fields, so they depend on Create having run. JsonCameraSet uses these queries to decide
- * which cameras are listed and shown.
+ * and resets an out-of-range viewing angle. A valid camera whose up is missing or unusable gets a
+ * substitute up vector there, while the raw array stays as it was read. The validity, eye-vector
+ * and orientation queries read only the Vector3 fields, so they depend on Create having run or on
+ * those fields having been set directly. JsonCameraSet uses the validity and bird-eye queries to
+ * decide which cameras are listed and shown.
  */
 using System;
 using System.Runtime;
@@ -24,6 +26,9 @@
         private static readonly float VIEWING_ANGLE_MAX = 160;
         // 視野角の初期値
         private static readonly float VIEWING_ANGLE_DEFAULT = 60;
+        // 視線と上ベクトル (共に単位長) の外積の長さの二乗の最小値。
+        // これ未満なら平行とみなす (約 0.57 度)
+        private static readonly float UP_CROSS_SQR_MIN = 0.0001f;
 
         public enum ViewType
         {
@@ -54,7 +59,10 @@
         [SerializeField]
         private float[] to;
 
-        /// <summary> [Vector3] カメラの上ベクトルを表す配列。 </summary>
+        /// <summary>
+        /// [Vector3] カメラの上ベクトルを表す配列。省略可能。
+        /// 補完した値はこの配列には書き戻さない。
+        /// </summary>
         [SerializeField]
         private float[] up;
 
@@ -79,7 +87,10 @@
         [NonSerialized]
         public Vector3? vto;
 
-        /// <summary> カメラの上ベクトル。JSON の up の実体。 </summary>
+        /// <summary>
+        /// カメラの上ベクトル。JSON の up の実体。
+        /// up が無い、または視線と平行な場合は Create で補完した値になる。
+        /// </summary>
         [NonSerialized]
         public Vector3? vup;
         #endregion
@@ -102,14 +113,18 @@
         #region ICloneable
         /// <summary>
         /// MemberwiseClone copies every field, including is_available and the vector fields.
-        /// position, to and up must be non-null here because Array.Copy is called on each of them.
+        /// position and to must be non-null here because Array.Copy is called on each of them; up
+        /// is optional and may be null.
         /// </summary>
         public object Clone()
         {
             var clone = this.MemberwiseClone() as JsonCamera;
             Array.Copy(this.position, clone.position, this.position.Length);
             Array.Copy(this.to, clone.to, this.to.Length);
-            Array.Copy(this.up, clone.up, this.up.Length);
+            if (this.up != null)
+            {
+                Array.Copy(this.up, clone.up, this.up.Length);
+            }
 
             return clone;
         }
@@ -126,6 +141,13 @@
             this.vto = this.vto ?? FirstVector(this.to);
             this.vup = this.vup ?? FirstVector(this.up);
 
+            // Without both position and to there is no view to judge up against, so up then stays
+            // as declared.
+            if (this.IsValid())
+            {
+                this.vup = ResolveUp(this.GetEyeVector(), this.vup);
+            }
+
             // Angles outside 20–160 fall back to 60, so 170 becomes 60 while 20 is kept.
             if (this.viewing_angle < VIEWING_ANGLE_MIN || VIEWING_ANGLE_MAX < this.viewing_angle)
             {
@@ -137,7 +159,7 @@
 
         /// <summary>
         /// A null or empty array yields null rather than a vector, which leaves the camera invalid
-        /// when position or to is missing.
+        /// when position or to is missing. A missing up is substituted afterwards by ResolveUp.
         /// </summary>
         private static Vector3? FirstVector(float[] values)
         {
@@ -149,8 +171,47 @@
         }
 
         /// <summary>
+        /// Returns the declared up unchanged when it can orient the view, otherwise world up, or a
+        /// horizontal vector when the view itself is vertical.
+        /// </summary>
+        private static Vector3 ResolveUp(Vector3 eye, Vector3? declared)
+        {
+            if (declared.HasValue && IsUsableUp(eye, declared.Value))
+            {
+                return declared.Value;
+            }
+            if (IsUsableUp(eye, Vector3.up))
+            {
+                return Vector3.up;
+            }
+
+            // Tilting a level view along +z down turns its up to +z, tilting it up turns it to -z.
+            // Both keep +x on the right of the picture.
+            return eye.y > 0 ? Vector3.back : Vector3.forward;
+        }
+
+        /// <summary>
+        /// False for an up without length or parallel to the view. When position and to coincide
+        /// there is no view to be parallel to, so any up with a length is accepted.
+        /// </summary>
+        private static bool IsUsableUp(Vector3 eye, Vector3 up)
+        {
+            var direction = eye.normalized;
+            var upward = up.normalized;
+            if (upward == Vector3.zero)
+            {
+                return false;
+            }
+            if (direction == Vector3.zero)
+            {
+                return true;
+            }
+            return Vector3.Cross(direction, upward).sqrMagnitude >= UP_CROSS_SQR_MIN;
+        }
+
+        /// <summary>
         /// Release runs before Normalize, so the vectors always reflect the current arrays, even
-        /// after Clone has copied earlier vectors.
+        /// after Clone has copied earlier vectors. A substituted up is worked out anew as well.
         /// </summary>
         public JsonCamera Create()
         {
@@ -167,7 +228,8 @@
         }
 
         /// <summary>
-        /// up is not required; the eye vector needs only position and to.
+        /// up is not required; the eye vector needs only position and to, and a missing or unusable
+        /// up is substituted.
         /// </summary>
         public bool IsValid()
         {
@@ -182,6 +244,52 @@
         public Vector3 GetEyeVectorR()
         {
             return this.IsValid() ? (this.vposition.Value - this.vto.Value) : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Stricter than IsValid: position and to must also be far enough apart to give a
+        /// direction.
+        /// </summary>
+        public bool HasViewDirection()
+        {
+            return this.GetEyeVector().normalized != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Unit vector pointing to the right of the picture, or zero without a view direction.
+        /// </summary>
+        public Vector3 GetRightVector()
+        {
+            if (!this.HasViewDirection())
+            {
+                return Vector3.zero;
+            }
+
+            // vup is resolved again here because the vectors may have been set without Create.
+            var eye = this.GetEyeVector();
+            var upward = ResolveUp(eye, this.vup);
+            return Vector3.Cross(upward.normalized, eye.normalized).normalized;
+        }
+
+        /// <summary>
+        /// Unit vector pointing to the top of the picture, or zero without a view direction.
+        /// Unlike vup it is always perpendicular to the eye vector: eye (0, -3, 4) with
+        /// vup (0, 1, 0) gives (0, 0.8, 0.6).
+        /// </summary>
+        public Vector3 GetUpVector()
+        {
+            return Vector3.Cross(this.GetEyeVector().normalized, this.GetRightVector());
+        }
+
+        /// <summary>
+        /// Rotation that turns +z to the view direction and +y to the top of the picture, or
+        /// identity without a view direction.
+        /// </summary>
+        public Quaternion GetRotation()
+        {
+            return this.HasViewDirection()
+                ? Quaternion.LookRotation(this.GetEyeVector().normalized, this.GetUpVector())
+                : Quaternion.identity;
         }
 
         public bool IsBirdEye()
